Text cells and criteria only read as a number when they hold a bare number. "50%", "$1,200" or "(300)" in a culture that uses the dollar all count as no number, so conditional formats and validations that compare numerically pass over them, although a spreadsheet user sees an ordinary value.

Text written as a percentage, as a currency amount or as a negative in parentheses should read as the number it stands for, using the workbook culture's own symbols. Text that already reads as a number must keep its value, and text that is in none of these forms must still read as none.

The text branch of `b` trims the string and makes a single `double.TryParse` call with `NumberStyles.Float | NumberStyles.AllowThousands`. Those styles admit surrounding white space, a leading sign, a decimal point, an exponent and group separators, and nothing else. A percent sign, a currency symbol or a parenthesis makes the parse fail, and the method falls through to `return null`. `ToNumber` turns that null into `double.NaN`, and as its summary says, every comparison with it then fails.

The class summary promises text "that reads as a number in the workbook's culture", and a culture in .NET carries its percent and currency symbols alongside its separators. The present call uses only part of that information. This reaches real rules: `CellValueRule` passes its evaluated formulas through `ToNumber`, while `ColorScaleRule` and `AverageCondition` take their values from `b`. A bound that evaluates to the text "50%" therefore becomes NaN today.

The tempting short fix is to widen the styles in the existing call. I don't want that, for two reasons. There is no `NumberStyles` flag for percentages, so that form needs its own handling anyway. And `AllowCurrencySymbol` also brings the culture's currency separators into the parse, which in some cultures differ from the number separators, so a text that reads one way now could conceivably read another way. I keep the plain parse first, with exactly the styles it has today, and try the other forms only when it fails. That way they can add readings but never alter one.

For percentages I take the culture's `PercentSymbol` off the end of the text, or off the start if it isn't at the end, trim what remains, parse it with the plain styles and divide by 100. Dividing is preferable to multiplying by 0.01, because a whole percentage then lands on the same double as the decimal literal someone would compare it with. For amounts I use the plain styles plus `AllowCurrencySymbol` and `AllowParentheses`, and let the framework deal with where the symbol and the sign may stand. I deliberately leave out `AllowTrailingSign`, which `NumberStyles.Currency` would include: "5-" looks more like a code or a broken range than a number, and nothing here calls for reading it.

Taking "50%" with a US English culture, the present code fails the parse and `b` returns null, so `ToNumber` gives NaN. With the new reading the plain parse still fails, the symbol comes off, "50" parses, and the result is 0.5. For "($1,200)" in the same culture the result today is null as well. It has no percent symbol at either end, so it goes on to the amount styles and gives -1200. "1,200" gives 1200 both before and after, because the plain parse settles it.

A few inputs need care. A lone "%" leaves an empty string, which doesn't parse, so it stays null. "5%%" leaves "5%", which fails too. `double.TryParse` also accepts the culture's words for infinity and not-a-number, so "NaN%" could slip through as a percentage; I reject any percentage whose number isn't finite. The bare words go through the plain parse as they do now, and I leave that alone. A culture object can have an empty percent symbol, and every string ends with an empty string, so without a guard an amount like "$5" would be sent down the percentage path and lost. The stripping helper returns null in that case.

Mixed forms stay unread: "$5%" and "(5%)" both give null. The first keeps its currency symbol when it reaches the plain styles; the second has its percent sign inside the parentheses, so it isn't stripped and the amount styles refuse it. I'm content with that, since a narrow set of forms is easier to reason about than a small grammar. The symbol also depends on the culture: with the invariant culture, which the code uses when none is passed, "$5" is still no number, because the invariant currency symbol isn't the dollar. That is right for a reading that claims to follow the workbook.

The provider needs slight rearranging. I need the symbols themselves, so I resolve the same culture-or-invariant provider through `NumberFormatInfo.GetInstance` and hand the result to the parse calls. This is the same resolution `double.TryParse` performs on a provider, so the plain case shouldn't shift. The comments on the class and on `b` should also name the wider set of texts, since they are where a reader looks up what counts as a number.

Tests should pin the percentage with the symbol at the end, at the start and after a space, the currency amount with and without parentheses, and a bare negative in parentheses. They should also hold the refusals: "%", "5%%", "NaN%", "5-", and "$5" under the invariant culture. A culture with a comma as its decimal separator is worth a case, so that "12,5 %" gives 0.125. The existing check that "abc" gives NaN still holds, because none of the three forms accepts it. Rules whose cells hold such texts will now take them into account, which is the purpose of the change, but I would still check that any averages or colour scales expected over mixed text columns are meant to include them.

@@ -6,11 +6,18 @@
     /// <summary>
     /// A cell's or criterion's value read as the conditional formats, validations and filters
     /// compare it: as a number (a number as it is, a date as its serial, a logical as 1 or 0, text
-    /// that reads as a number in the workbook's culture) or as a logical (a logical as it is, a
+    /// that reads as a number in the workbook's culture, be it plain, a percentage, a currency
+    /// amount or a negative in parentheses) or as a logical (a logical as it is, a
     /// number true unless 0, the texts TRUE and FALSE in any case).
     /// </summary>
     internal static class CellValueConverter
     {
+        /// <summary>A number with nothing around it but its sign.</summary>
+        private const NumberStyles PlainNumber = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>A number that may also carry the currency symbol, or stand in parentheses as a negative.</summary>
+        private const NumberStyles Amount = PlainNumber | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowParentheses;
+
         /// <summary>The value is a number (of any numeric type).</summary>
         public static bool a(object value)
         {
@@ -20,7 +27,10 @@
 
         public static bool IsNumber(object value) => a(value);
 
-        /// <summary>The value as a number, or null when it reads as none.</summary>
+        /// <summary>
+        /// The value as a number, or null when it reads as none. Text may be a plain number, a
+        /// percentage or an amount, with the symbols of the culture (the invariant one when null).
+        /// </summary>
         public static double? b(object value, FormatContext culture)
         {
             if (value == null)
@@ -44,10 +54,9 @@
                 return span.TotalDays;
             }
             string text = value as string;
-            double number;
-            if (text != null && double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, (IFormatProvider)culture ?? CultureInfo.InvariantCulture, out number))
+            if (text != null)
             {
-                return number;
+                return ReadText(text.Trim(), NumberFormatInfo.GetInstance((IFormatProvider)culture ?? CultureInfo.InvariantCulture));
             }
             return null;
         }
@@ -56,6 +65,40 @@
 
         /// <summary>The value as a number; NaN when it reads as none, so that every comparison with it fails.</summary>
         public static double ToNumber(object value, FormatContext culture) => b(value, culture) ?? double.NaN;
+
+        /// <summary>
+        /// Trimmed text as a number, or null when it reads as none. The plain form is tried first, so
+        /// that the other forms only add readings and never alter one.
+        /// </summary>
+        private static double? ReadText(string text, NumberFormatInfo format)
+        {
+            double number;
+            if (double.TryParse(text, PlainNumber, format, out number))
+            {
+                return number;
+            }
+            string percentage = StripSymbol(text, format.PercentSymbol);
+            if (percentage != null)
+            {
+                bool read = double.TryParse(percentage, PlainNumber, format, out number);
+                return read && !double.IsNaN(number) && !double.IsInfinity(number) ? number / 100d : (double?)null;
+            }
+            return double.TryParse(text, Amount, format, out number) ? number : (double?)null;
+        }
+
+        /// <summary>The text without the symbol at its end or else its start, or null when it stands at neither.</summary>
+        private static string StripSymbol(string text, string symbol)
+        {
+            if (symbol.Length == 0)
+            {
+                return null;
+            }
+            if (text.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - symbol.Length).Trim();
+            }
+            return text.StartsWith(symbol, StringComparison.Ordinal) ? text.Substring(symbol.Length).Trim() : null;
+        }
 
         /// <summary>The value as a logical, or null when it reads as none.</summary>
         public static bool? ToLogical(object value)
